On the settings page, choosing the option the disk already uses, such as "Keep quicker removal", still leads to the progress page and applies the same setting again. For a non-administrator that means running the console helper for nothing. Confirming the current setting should just close the wizard. Nothing should be applied and no change should be announced. Choosing a different setting should work as it does today.

SettingsPageViewModel reads the current setting on a worker thread in UpdateProperties. It uses the result to set the titles and to tick the matching box, which offers "Keep …" for the active option. The reading is a local variable and is never kept. OnFinishInvoking cancels the finish and always navigates to a new ProgressPageViewModel. That page applies the setting once it is activated, and on success it publishes PerformanceSettingChanged and closes the wizard. So a "Keep" choice does real work. An administrator calls DiskPerformanceSettingsService.SetValue for every disk. Anyone else starts the console helper. Then a change event goes out even though nothing changed.

Example: the item reports QuickerRemoval, so IsQuickerRemovalChecked becomes true and the user presses OK. Today the progress page runs the helper with arguments like set QuickerRemoval "id1" and then publishes PerformanceSettingChanged. With the new behaviour the wizard closes directly, with no progress page, no helper process and no event. If the item reports Undefined and the user ticks quicker removal, nothing changes from today. Undefined is never one of the two choices OnFinishInvoking can produce, so a mixed item is always updated.

I will keep the reading in a nullable PerformanceSetting field, assigned in UpdateProperties after the switch. At that point the default case has already thrown for unknown values, and the boxes are not yet ticked. That order matters. Finish only becomes enabled when a box is ticked, so the field is always set before OK can be pressed through the automatic tick. If the read faults, the field stays null and the error page appears anyway. A null field also never equals the chosen setting, so it falls back to applying the change, which is today's behaviour. The worker writes the field and the UI thread reads it later, once a ticked box has enabled Finish. I see no need for extra synchronisation.

I could instead disable Finish whenever the ticked box matches the current setting. But the page labels that option "Keep …", so the user expects OK to confirm it, not to be blocked. Closing is also what the progress page does on success. So I use the same _wizard.TryCloseAsync() call. I keep args.Cancel = true so the wizard's own finish handling does not run, just as it doesn't today. I compute the chosen setting once, from the same IsBetterPerformanceChecked test as before, and use it both for the comparison and for the progress page. The comment about cancelling the finish needs rewording, because cancelling no longer always means moving on to the progress page.

A test should load an item whose GetPerformanceSetting returns a fixed value and wait for the page to activate. It should then invoke Finish and assert three things: the wizard closed, no PerformanceSettingChanged was published, and the current page never became a ProgressPageViewModel. A second case should flip the choice and check that the progress page still appears. A third case, for an Undefined item, should confirm that either choice still reaches the progress page.

@@ -273,6 +273,11 @@
 					throw new InvalidOperationException();
 			}
 
+			// Remembered so that OK with the already active choice can skip the update. Undefined
+			// never matches a choice, so a mixed item is always updated. Assigned before the boxes
+			// are checked, because checking a box is what enables Finish.
+			_currentSetting = currentSetting;
+
 			// Undefined checks neither box, so Finish stays not enabled until the user picks one.
 			if ( currentSetting == PerformanceSetting.QuickerRemoval)
 			{
@@ -287,13 +292,23 @@
 
 		private void OnFinishInvoking( object sender, CancelEventArgs args)
 		{
-			// Cancelling the finish keeps the wizard open, so the progress page can apply the
-			// change.
+			// Cancelling the finish leaves it to this page: the progress page applies a change,
+			// and keeping the current setting closes the wizard here.
 			args.Cancel = true;
 
 			// BetterPerformance is chosen whenever its box is checked; otherwise QuickerRemoval is
 			// used.
-			_context.Navigator.NavigateTo( new ProgressPageViewModel( _eventAggregator, _wizard, _storageItem, IsBetterPerformanceChecked ? PerformanceSetting.BetterPerformance : PerformanceSetting.QuickerRemoval));
+			var newSetting = IsBetterPerformanceChecked ? PerformanceSetting.BetterPerformance : PerformanceSetting.QuickerRemoval;
+
+			// Keeping the setting the item already has needs no update, so nothing is applied or
+			// published. An unread setting (null) never matches, so the change is applied.
+			if ( _currentSetting == newSetting)
+			{
+				_wizard.TryCloseAsync();
+				return;
+			}
+
+			_context.Navigator.NavigateTo( new ProgressPageViewModel( _eventAggregator, _wizard, _storageItem, newSetting));
 		}
 
 		private readonly IEventAggregator _eventAggregator;
@@ -301,6 +316,7 @@
 		private readonly IStorageItem _storageItem;
 
 		private IPageContext _context;
+		private PerformanceSetting? _currentSetting;
 		private bool _isBetterPerformanceChecked;
 		private bool _isQuickerRemovalChecked;
 		private string _title;
